The two trade document rows, gethanPozycjaDokumentuHandlowegoDataVATResult and gethanGrupaPozycjiDokumentuHandlowegoResult, do not always keep what is assigned to them. Setting a decimal amount that is numerically equal to the stored one but has a different scale leaves the old value in place. Setting a date with the same ticks but a different Kind does the same. Code that prints the amount or converts the date afterwards then works from the earlier value. Every amount in both rows, and the date, should hold exactly what was last assigned. Property names, types and column mapping must stay as they are.

The date and every decimal amount in these two rows are written the same way today: a private field, a getter that returns it, and a setter that compares the field with the incoming value and assigns only when the two differ. That looks like a harmless shortcut. It is harmless only when equal values cannot be told apart, and for decimal and DateTime that does not hold.

A decimal carries its scale along with its number, so 4.5m and 4.500000m are equal under the != operator but print differently. A DateTime carries a Kind next to its ticks, and its equality looks at the ticks alone. In both cases the comparison answers "same" while the caller has handed over something distinguishable, and the setter silently drops it.

Take Kurs. Suppose the row holds 4.5m and a caller sets 4.500000m. Under the present setter the test this._Kurs != value is false, nothing is assigned, and Kurs.ToString() in an invariant culture still gives "4.5". Once the setter simply stores its argument, the same two steps leave 4.500000m in the row and the text is "4.500000". The numeric value is identical either way, so sums and comparisons do not move; only the representation follows the last assignment.

Data is the case with sharper consequences. Say the row holds 1 March 2024 12:00 with Kind Unspecified, which is what a DateTime column normally yields, and a caller that knows the value is in UTC sets the same moment with Kind Utc. Today the setter sees equal ticks and keeps Unspecified. A later ToUniversalTime treats an Unspecified value as local time and shifts it by the machine's offset, so on a machine that is not on UTC the hour changes. With unconditional storing, the Kind is Utc and ToUniversalTime returns the value untouched.

The comparison also buys nothing in return. None of these setters raises a change event or marks the row as modified; the only statement under the condition is the assignment itself. Skipping it saves a copy of a small struct and costs the caller's exact value. So I see no behaviour worth preserving behind the test.

One way out is to make the comparison stricter, checking Kind for the date and the scale bits for the amounts. That would be more code in every setter to decide whether to skip an assignment that is always safe to perform. It solves the symptom while keeping the part that has no purpose, so I reject it.

Another way is to keep the fields and reduce each setter to a bare assignment. That is correct too, but then field, getter and setter together say nothing more than an auto-property does. Twelve amounts in the group row written at that length hide how simple the row is, and they leave an obvious spot for someone to put the comparison back for symmetry. I prefer auto-properties for Data, Kurs and the twelve amounts, with a short explanation in each class summary of why they are written that way.

Dropping the fields means the Storage argument in the column attributes has to go as well, because it names a member that would no longer exist and LINQ to SQL would fail when it builds the mapping. Without Storage, LINQ to SQL goes through the property itself when it loads a value. The setter is then used during materialization, which is fine precisely because it does nothing except store. The column name comes from the property name in both arrangements, and I leave each DbType string as it is, so the columns that get matched are the same.

Nulls need a moment's thought because all these properties are nullable. Setting null over null is a skip today and a harmless store afterwards. Setting 2.5m over null, or null over 2.5m, already counts as different under the lifted comparison and is stored now, and it is stored later too. A column that comes back as NULL still leaves the property null rather than zero.

I leave the identifiers, the unit and VAT rate ids, and the text columns of these rows with their present accessors. For int and long, equal values are indistinguishable, so their test has no visible effect. For strings the most that can happen is that an equal instance is kept instead of the new one, and the characters are the same. Rewriting them would be cosmetic, and the purpose here is to stop losing information.

The description of WartoscNettoBazowa and WartoscBruttoBazowa currently sits on a private field. Since that field disappears, I move the text to the WartoscNettoBazowa property, where it reads just as well and is seen by anyone using the row. The note on Kurs about its digits and scale already sits on the property and stays true: the scale read from the database is kept, and now the scale of an assigned value is kept as well.

For callers, the public surface is the same: same property names, same nullable types, same public getters and setters, and the public parameterless constructor stays. Elsewhere in the program, data context methods hand out row classes of this sort as ISingleResult, and these two are probably returned the same way, so such code should compile unchanged. The one thing that could notice is reflection over the private fields by name, which is improbable for plain result rows but worth a quick search.

A test should pin the two cases where equality and identity part ways. For an amount, set 10.5m and then 10.50m and check the invariant text is "10.50"; comparing the decimals with an equality assertion would pass under the old setter as well and prove nothing. For the date, set an Unspecified value, then one with the same ticks and Kind Utc, and check Kind. It makes sense to run the amount check over each of the twelve group properties plus Kurs, since each has its own accessor today.

The mapping deserves a check of its own, because that is the part unit tests on a bare object do not reach. Reading a row of each type through the data context and confirming that Data, Kurs and the amounts arrive filled, and that a NULL column arrives as null, covers the move from field storage to the property. I keep the work to these two trade document rows; any other row class that guards a date or a decimal with the same comparison would have the same weakness and can be judged separately.

@@ -490,17 +490,15 @@
 	
 	/// <summary>
 	/// Three-column row. IdPozycji is BigInt NOT NULL without IDENTITY, and the date and rate
-	/// columns are nullable.
+	/// columns are nullable. Data and Kurs are auto-properties on purpose: equal dates may differ
+	/// in Kind and equal decimals in scale, so a setter that skips equal values would lose that
+	/// part of what was set.
 	/// </summary>
 	public class gethanPozycjaDokumentuHandlowegoDataVATResult
 	{
 		
 		private long _IdPozycji;
 		
-		private System.Nullable<System.DateTime> _Data;
-		
-		private System.Nullable<decimal> _Kurs;
-		
 		public gethanPozycjaDokumentuHandlowegoDataVATResult()
 		{
 		}
@@ -521,41 +519,15 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Data", DbType="DateTime")]
-		public System.Nullable<System.DateTime> Data
-		{
-			get
-			{
-				return this._Data;
-			}
-			set
-			{
-				if ((this._Data != value))
-				{
-					this._Data = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
+		public System.Nullable<System.DateTime> Data { get; set; }
 		
 		/// <summary>
 		/// Decimal(18,6) keeps 12 digits before the point and 6 after it, for example 4.123456. The
 		/// scale of the value read from the database is kept in the C# decimal.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Kurs", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> Kurs
-		{
-			get
-			{
-				return this._Kurs;
-			}
-			set
-			{
-				if ((this._Kurs != value))
-				{
-					this._Kurs = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> Kurs { get; set; }
 	}
 	
 	/// <summary>
@@ -788,7 +760,9 @@
 	
 	/// <summary>
 	/// Widest row in the file: a NOT NULL BigInt key and sixteen nullable columns. Each column is
-	/// held independently, so any of them may be null while the others are set.
+	/// held independently, so any of them may be null while the others are set. The amounts are
+	/// auto-properties on purpose: decimal equality ignores scale, so a setter that skips equal
+	/// values would keep 10.5 when 10.50 is set.
 	/// </summary>
 	public class gethanGrupaPozycjiDokumentuHandlowegoResult
 	{
@@ -801,20 +775,6 @@
 		
 		private string _Opis;
 		
-		private System.Nullable<decimal> _CenaNetto;
-		
-		private System.Nullable<decimal> _CenaBrutto;
-		
-		private System.Nullable<decimal> _Rabat;
-		
-		private System.Nullable<decimal> _RabatDokumentu;
-		
-		private System.Nullable<decimal> _CenaNettoPoRabacie;
-		
-		private System.Nullable<decimal> _CenaBruttoPoRabacie;
-		
-		private System.Nullable<decimal> _Ilosc;
-		
 		private System.Nullable<int> _IdJednostkiMiary;
 		
 		/// <summary>
@@ -823,311 +783,145 @@
 		/// </summary>
 		private System.Nullable<int> _IdStawkiVat;
 		
-		private System.Nullable<decimal> _WartoscStawkiVat;
-		
-		private System.Nullable<decimal> _WartoscNetto;
-		
-		private System.Nullable<decimal> _WartoscBrutto;
+		public gethanGrupaPozycjiDokumentuHandlowegoResult()
+		{
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdGrupyPozycji", DbType="BigInt NOT NULL IDENTITY")]
+		public long IdGrupyPozycji
+		{
+			get
+			{
+				return this._IdGrupyPozycji;
+			}
+			set
+			{
+				if ((this._IdGrupyPozycji != value))
+				{
+					this._IdGrupyPozycji = value;
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdTowaru", DbType="BigInt")]
+		public System.Nullable<long> IdTowaru
+		{
+			get
+			{
+				return this._IdTowaru;
+			}
+			set
+			{
+				if ((this._IdTowaru != value))
+				{
+					this._IdTowaru = value;
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(200)")]
+		public string Nazwa
+		{
+			get
+			{
+				return this._Nazwa;
+			}
+			set
+			{
+				if ((this._Nazwa != value))
+				{
+					this._Nazwa = value;
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Opis", DbType="VarChar(1000)")]
+		public string Opis
+		{
+			get
+			{
+				return this._Opis;
+			}
+			set
+			{
+				if ((this._Opis != value))
+				{
+					this._Opis = value;
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> CenaNetto { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> CenaBrutto { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> Rabat { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> RabatDokumentu { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> CenaNettoPoRabacie { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> CenaBruttoPoRabacie { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> Ilosc { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdJednostkiMiary", DbType="Int")]
+		public System.Nullable<int> IdJednostkiMiary
+		{
+			get
+			{
+				return this._IdJednostkiMiary;
+			}
+			set
+			{
+				if ((this._IdJednostkiMiary != value))
+				{
+					this._IdJednostkiMiary = value;
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdStawkiVat", DbType="Int")]
+		public System.Nullable<int> IdStawkiVat
+		{
+			get
+			{
+				return this._IdStawkiVat;
+			}
+			set
+			{
+				if ((this._IdStawkiVat != value))
+				{
+					this._IdStawkiVat = value;
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> WartoscStawkiVat { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> WartoscNetto { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> WartoscBrutto { get; set; }
 		
 		/// <summary>
 		/// WartoscNettoBazowa and WartoscBruttoBazowa use the same Decimal(18,6) type as the other
 		/// amounts, so they range up to 999999999999.999999.
 		/// </summary>
-		private System.Nullable<decimal> _WartoscNettoBazowa;
-
-        private System.Nullable<decimal> _WartoscBruttoBazowa;
-		
-		public gethanGrupaPozycjiDokumentuHandlowegoResult()
-		{
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdGrupyPozycji", DbType="BigInt NOT NULL IDENTITY")]
-		public long IdGrupyPozycji
-		{
-			get
-			{
-				return this._IdGrupyPozycji;
-			}
-			set
-			{
-				if ((this._IdGrupyPozycji != value))
-				{
-					this._IdGrupyPozycji = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdTowaru", DbType="BigInt")]
-		public System.Nullable<long> IdTowaru
-		{
-			get
-			{
-				return this._IdTowaru;
-			}
-			set
-			{
-				if ((this._IdTowaru != value))
-				{
-					this._IdTowaru = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(200)")]
-		public string Nazwa
-		{
-			get
-			{
-				return this._Nazwa;
-			}
-			set
-			{
-				if ((this._Nazwa != value))
-				{
-					this._Nazwa = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Opis", DbType="VarChar(1000)")]
-		public string Opis
-		{
-			get
-			{
-				return this._Opis;
-			}
-			set
-			{
-				if ((this._Opis != value))
-				{
-					this._Opis = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CenaNetto", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> CenaNetto
-		{
-			get
-			{
-				return this._CenaNetto;
-			}
-			set
-			{
-				if ((this._CenaNetto != value))
-				{
-					this._CenaNetto = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CenaBrutto", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> CenaBrutto
-		{
-			get
-			{
-				return this._CenaBrutto;
-			}
-			set
-			{
-				if ((this._CenaBrutto != value))
-				{
-					this._CenaBrutto = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rabat", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> Rabat
-		{
-			get
-			{
-				return this._Rabat;
-			}
-			set
-			{
-				if ((this._Rabat != value))
-				{
-					this._Rabat = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RabatDokumentu", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> RabatDokumentu
-		{
-			get
-			{
-				return this._RabatDokumentu;
-			}
-			set
-			{
-				if ((this._RabatDokumentu != value))
-				{
-					this._RabatDokumentu = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CenaNettoPoRabacie", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> CenaNettoPoRabacie
-		{
-			get
-			{
-				return this._CenaNettoPoRabacie;
-			}
-			set
-			{
-				if ((this._CenaNettoPoRabacie != value))
-				{
-					this._CenaNettoPoRabacie = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CenaBruttoPoRabacie", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> CenaBruttoPoRabacie
-		{
-			get
-			{
-				return this._CenaBruttoPoRabacie;
-			}
-			set
-			{
-				if ((this._CenaBruttoPoRabacie != value))
-				{
-					this._CenaBruttoPoRabacie = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ilosc", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> Ilosc
-		{
-			get
-			{
-				return this._Ilosc;
-			}
-			set
-			{
-				if ((this._Ilosc != value))
-				{
-					this._Ilosc = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdJednostkiMiary", DbType="Int")]
-		public System.Nullable<int> IdJednostkiMiary
-		{
-			get
-			{
-				return this._IdJednostkiMiary;
-			}
-			set
-			{
-				if ((this._IdJednostkiMiary != value))
-				{
-					this._IdJednostkiMiary = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdStawkiVat", DbType="Int")]
-		public System.Nullable<int> IdStawkiVat
-		{
-			get
-			{
-				return this._IdStawkiVat;
-			}
-			set
-			{
-				if ((this._IdStawkiVat != value))
-				{
-					this._IdStawkiVat = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WartoscStawkiVat", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> WartoscStawkiVat
-		{
-			get
-			{
-				return this._WartoscStawkiVat;
-			}
-			set
-			{
-				if ((this._WartoscStawkiVat != value))
-				{
-					this._WartoscStawkiVat = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WartoscNetto", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> WartoscNetto
-		{
-			get
-			{
-				return this._WartoscNetto;
-			}
-			set
-			{
-				if ((this._WartoscNetto != value))
-				{
-					this._WartoscNetto = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WartoscBrutto", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> WartoscBrutto
-		{
-			get
-			{
-				return this._WartoscBrutto;
-			}
-			set
-			{
-				if ((this._WartoscBrutto != value))
-				{
-					this._WartoscBrutto = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WartoscNettoBazowa", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> WartoscNettoBazowa
-		{
-			get
-			{
-				return this._WartoscNettoBazowa;
-			}
-			set
-			{
-				if ((this._WartoscNettoBazowa != value))
-				{
-					this._WartoscNettoBazowa = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WartoscBruttoBazowa", DbType="Decimal(18,6)")]
-		public System.Nullable<decimal> WartoscBruttoBazowa
-		{
-			get
-			{
-				return this._WartoscBruttoBazowa;
-			}
-			set
-			{
-				if ((this._WartoscBruttoBazowa != value))
-				{
-					this._WartoscBruttoBazowa = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> WartoscNettoBazowa { get; set; }
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,6)")]
+		public System.Nullable<decimal> WartoscBruttoBazowa { get; set; }
 	}
 	
 	/// <summary>
